The production contract builds its authentication from the token only once, on the first read of Autentification, and keeps it for good. If GetContract is called again on the same instance with a new token, the old bearer token or the basic fallback is still sent. The same happens when ConfigContract.AutentificationViaToken is switched later. Requests can then go out with an expired or wrong token even though the caller passed a fresh one. Authentication should follow the token and setting that are current at the time it is read. Unchanged inputs should still reuse the existing wrapper.

Today the getter of Autentification checks only whether _autetification is null. On the first read it creates an AutetificationWrapper and chooses Bearer with the stored token or basic credentials. After that it returns the same object forever. GetContract only assigns this.token, AisType and AisUrl and returns this. The comment above it even warns that the token must be set before the first read. Combined with IsMine, this object is probably looked up once per server id and reused. A second GetContract call with a fresh token therefore updates the token field, but the wrapper keeps the old token. The Bearer header then carries a token the caller has already replaced.

The same staleness applies to ConfigContract.AutentificationViaToken. The rest of the contract reads ConfigContract live: ServerName, ServerPort, Protokol and Timeout are all pass-through properties, and the header comment calls that out. Authentication is the one place where a later change to the static config is silently ignored. So I treat this as a bug, not a deliberate design.

One option is to set _autetification to null inside GetContract. That covers a new token, but not a change of AutentificationViaToken, which can happen without GetContract being called at all. So the check belongs in the getter. I record the token and the flag value that the cached wrapper was built from. On each read I compare them with the current token and the current AutentificationViaToken and rebuild only when something differs. Repeated reads with the same inputs still return the same instance, so callers that compare or keep the wrapper see no change in that case.

I read the flag once into a local viaToken at the start of the getter. I use that value both in the comparison and in the Bearer condition, so the recorded value is exactly the one the wrapper was built with. The old condition evaluated IsTokenValid before reading the flag. The new code reads the flag on every access. A static configuration property is probably free of side effects, so this should not matter. For the token I use string.Equals(string, string), which is ordinal and null-safe, so a null token compared with a recorded null counts as unchanged.

Edge cases. On the very first read both recorded fields still have their defaults, but _autetification is null, so the wrapper is built regardless. If the token is null and stays null and the flag does not change, nothing is rebuilt after the first time. The if/else that picks Bearer or basic keeps the same assignments, the same literal credentials and the same clearing of Token. Only its input flag now comes from the local. The recorded fields are set right after that if/else, inside the rebuild branch, so they can never drift from the wrapper they describe.

What I deliberately leave out: I do not track the result of IsTokenValid. If that method depends on expiry time, an unchanged token that expires is still not re-evaluated. Rebuilding on every read just to catch that would throw away the caching entirely. A caller that already holds a reference to the previous wrapper keeps that old object. The getter assigns a new instance rather than mutating the old one, which matches how it built wrappers before. I also add no locking. The original lazy initialisation had none, and concurrent use of this object is a separate question.

Two examples. First, GetContract("A", ...) is called and Autentification is read with AutentificationViaToken true and "A" valid, which gives Bearer with Credentials "A". Then GetContract("B", ...) is called and Autentification is read again. Today the second read still yields Credentials "A". With the change, the token differs from the recorded "A", so a new wrapper is built with Bearer and "B", or basic if "B" fails IsTokenValid. Second, a valid token is read while the flag is false, which gives basic with Token null. Then the flag is set to true. Today the next read stays basic. Afterwards the recorded false differs from true, and the next read returns Bearer with the token.

Comments have to follow the code. The header comment says authentication is built once and cached. It should instead say that the wrapper is cached until the token or AutentificationViaToken changes. The comment inside the getter says a later change does not rebuild the wrapper, which becomes false, so I reword it and add a short note above the new comparison. The comment in GetContract about setting the token before the first read no longer holds either. It should say that storing the token is enough.

A test should pin down four things. Two reads with unchanged inputs return the same instance. A second GetContract with a different token yields a new wrapper whose Credentials and Token hold the new value. Toggling AutentificationViaToken between reads switches between Bearer and basic. GetContract with the same token again does not replace the wrapper.

@@ -2,8 +2,9 @@
  * Contract for a direct connection to the production server, id 1. Host, port, protocol and
  * timeout are read live from the static ConfigContract, so changes made there after GetContract
  * still apply. GetContract records only the token, AIS type and AIS URL; it ignores the server
- * name and port arguments. Authentication is built once, on the first read of Autentification, and
- * cached.
+ * name and port arguments. Authentication is built on the first read of Autentification and cached
+ * until the token or ConfigContract.AutentificationViaToken changes; it is then rebuilt on the next
+ * read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,18 +31,26 @@
 
         #region IAdelContractClient
         private AutetificationWrapper _autetification;
+        // Token and AutentificationViaToken value the cached wrapper was built from.
+        private string _autetificationToken;
+        private bool _autetificationViaToken;
         public AutetificationWrapper Autentification
         {
             get
             {
-                if (_autetification == null)
+                // The wrapper is rebuilt whenever the token or ConfigContract.AutentificationViaToken
+                // differs from the values it was last built from, so a later GetContract call with a
+                // new token, or a switch of the setting, takes effect on the next read.
+                bool viaToken = ConfigContract.AutentificationViaToken;
+                if (_autetification == null
+                    || !string.Equals(_autetificationToken, token)
+                    || _autetificationViaToken != viaToken)
                 {
                     _autetification = new AutetificationWrapper();
                     // Bearer is used only when the token passes IsTokenValid and
-                    // ConfigContract.AutentificationViaToken is true at that first read. Otherwise
-                    // fixed basic credentials are used and Token is cleared. A later change to
-                    // either value does not rebuild the cached wrapper.
-                    if (_autetification.IsTokenValid(token) && ConfigContract.AutentificationViaToken)
+                    // AutentificationViaToken is true. Otherwise fixed basic credentials are used
+                    // and Token is cleared.
+                    if (_autetification.IsTokenValid(token) && viaToken)
                     {
                         _autetification.AutentificateMethod = AutentificateMethod.Bearer;
                         _autetification.Credentials = token;
@@ -53,6 +62,8 @@
                         _autetification.Credentials = "<BASIC_CREDENTIALS>";
                         _autetification.Token = null;
                     }
+                    _autetificationToken = token;
+                    _autetificationViaToken = viaToken;
                 }
                 return _autetification;
             }
@@ -69,8 +80,8 @@
 
         public IAdelContract GetContract(string token, string aisType, string aisUrl, string serverName, string serverPort)
         {
-            // The token must be set before Autentification is first read, because the wrapper is
-            // built from it only once.
+            // Storing the token is enough: Autentification notices a changed token on its next
+            // read and rebuilds the wrapper from it.
             this.token = token;
 
             AisType = aisType;
